Expanding a LogEntryNodeSummeryTenMinute creates a node for every minute in its range, including minutes in which nothing was recorded, and none of them gets a count. The user has to open the minutes one by one to find the few with entries. Add an opt-in boolean property, HideEmptyMinutes, which is off by default. When it is on, expanding creates only the minutes whose entry count is above zero, each with its count. Refreshing an expanded interval must then bring those minutes and counts up to date without closing minutes that stay. With the property off, nothing changes.

When the interval node expands, it runs a loop from StartTime to EndTime in steps of one minute and adds a LogEntryNodeSummeryMinute for each step. The loop never asks whether a minute holds any entries, and it never calls Refresh on the minute node that it creates. The interval itself knows its total, because its own Refresh calls GetLogEntryCountByTime for the whole range. That total does not say where in the range the entries lie.

Take an interval with StartTime 10:00:00 and EndTime 10:09:59, with three entries at 10:03 and two at 10:07. Under the present lines, expanding it gives ten children, 10:00 through 10:09, and the loop sets a Count on none of them. The parent says five, yet the user may have to open eight minutes before reaching the second one that contains something. With HideEmptyMinutes set to true, the same expand gives two children, 10:03 with a Count of 3 and 10:07 with a Count of 2.

I make this a property that defaults to false rather than a new standard behaviour. One caller builds these nodes with the two-argument constructor, and a test casts all children to LogEntryNodeSummeryMinute and searches them for one with entries. Both should get exactly what they get today. A full list of minutes is also useful to someone who wants to see the gaps in the recording, so the choice belongs to the code that creates the node.

For the filter I use the minute node's own Refresh and then read its Count. The alternative is to call GetLogEntriesByMinute for each minute and look at the size of the list. That would load every entry of the interval just to decide which rows to show, and it would defeat the purpose of loading details only when a minute is opened. Using Refresh also means that the number that decides whether a minute appears is the number stored on its node.

The cost is one count query per minute on expand, so ten for the interval above, where the present expand loop issues none. I accept that for an option that is off by default. With the option off, the loop skips the call to Refresh and still builds one node per minute in the same order.

The queries affect how I arrange the expand code. If they ran between BeginUpdate and EndUpdate, an exception from the provider would leave the tree with its updates suspended. I therefore build the complete list of minute nodes in CreateMinuteNodes first, and only then call BeginUpdate, add the nodes and call EndUpdate. The nodes are detached while the list is built, so setting their counts needs no marshalling at that point.

The interval's Refresh needs attention as well. Today it updates only the total, which is harmless while every minute is present. With empty minutes hidden, a total that rises from five to six could belong to a minute that is not in the tree, and the user would have no way to reach the new entry short of collapsing and expanding. So when the option is on and the node is attached and expanded, Refresh also updates the children.

The simplest way to do that is to clear the children and add the new list. I decide against it, because a user who has 10:03 open would see it close on every refresh. Instead, UpdateMinuteNodes walks the new list and the shown nodes together in time order. A minute that is already shown keeps its node and receives the new count, a minute that is missing is inserted at its position, and a minute that is no longer in the list is removed. In the example, an entry arriving at 10:05 gives a third child between 10:03 and 10:07, while the 10:03 node stays the same object.

The comparison of the two lists relies on equal DateTime values for the same minute. Both lists come from the same loop over the same StartTime, so any leftover milliseconds are identical on both sides. It also relies on the children being minute nodes, which is what the expand code adds.

Refresh is documented as callable from any thread, and that has to remain true. The counts are queried on the calling thread, and UpdateUI carries the changes to the children over to the tree's thread. Between those two steps the user can collapse the node, so the delegate checks Expanded again before it touches the children. Without that check, a late refresh could put children under a collapsed node, and the next expand would add the same minutes a second time.

I keep HideEmptyMinutes an automatic property, so setting it does not itself rebuild an open node. A change applies at the next expand, and switching it on also takes effect at the next Refresh of an open node, which removes the empty minutes. The property comment states this. One point still has to be checked, namely whether the minute's count query includes an entry stamped in the last fraction of a second of that minute. If it does not, a minute with only such an entry would be hidden.

A test should pin down that the default still yields ten children for a ten-minute interval, and that the option yields only the minutes with entries, each with its Count. It should then add an entry to a hidden minute, call Refresh and check that the new child appears in time order while an already expanded minute is still the same expanded node. An interval without any entries should expand to no children, and calling Refresh after a collapse should leave Nodes empty.

@@ -1,12 +1,14 @@
 /*
  * Tree nodes that summarise recorded log entries by time and load their details only when
  * expanded. An interval node snaps its range to whole minutes, asks TelegramDataProvider for the
- * entry count and, on expand, creates one minute node for each minute in the range. A minute node,
+ * entry count and, on expand, creates one minute node for each minute in the range, or only for
+ * the minutes that have entries when HideEmptyMinutes is set. A minute node,
  * on expand, loads that minute's entries as LogEntryNode children. Children are cleared on
  * collapse, so every expand queries the provider again. Counts are written to Cells[4] and
  * marshalled onto the tree's thread once the node is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -71,6 +73,16 @@
                 else
                     this.Cells[4].Text = string.Format("Anzahl Service: {0}", _count);
             }
+        }
+        /// <summary>
+        /// When true, only minutes with entries are created, each with its count. The default is
+        /// false, which creates every minute without a count. A change applies at the next expand;
+        /// switching it on also applies at the next Refresh of an expanded node.
+        /// </summary>
+        public bool HideEmptyMinutes
+        {
+            get;
+            set;
         }
         #endregion
         #region Constructors
@@ -103,14 +115,15 @@
         {
             if (expanded)
             {
+                // The list is built before BeginUpdate so that a failing count query cannot leave
+                // the tree with its updates suspended.
+                List<LogEntryNodeSummeryMinute> minutes = CreateMinuteNodes();
                 // Expansion relies on the node being attached, since TreeControl is used without a
                 // null check.
                 this.TreeControl.BeginUpdate();
-                // For 10:03:00 to 10:12:59 this adds ten nodes, 10:03 through 10:12; 10:13:00 is
-                // past EndTime and stops the loop.
-                for (DateTime time = StartTime; time <= EndTime; time = time.AddMinutes(1))
-                {
-                    this.Nodes.Add(new LogEntryNodeSummeryMinute(time));
+                foreach (LogEntryNodeSummeryMinute minute in minutes)
+                {
+                    this.Nodes.Add(minute);
                 }
                 this.TreeControl.EndUpdate();
             }
@@ -125,8 +138,57 @@
         public void Refresh()
         {
             // Counts entries from StartTime to EndTime inclusive of the snapped bounds; it may be
-            // called from any thread because the Count setter marshals.
+            // called from any thread because the Count setter and UpdateUI marshal.
             this.Count = TelegramDataProvider.Instance.GetLogEntryCountByTime(StartTime, EndTime);
+
+            if (HideEmptyMinutes && this.TreeControl != null && this.Expanded)
+            {
+                List<LogEntryNodeSummeryMinute> minutes = CreateMinuteNodes();
+                this.UpdateUI(() =>
+                {
+                    // The node may have been collapsed while the counts were queried.
+                    if (this.Expanded)
+                        UpdateMinuteNodes(minutes);
+                });
+            }
+        }
+        private List<LogEntryNodeSummeryMinute> CreateMinuteNodes()
+        {
+            List<LogEntryNodeSummeryMinute> minutes = new List<LogEntryNodeSummeryMinute>();
+            // For 10:03:00 to 10:12:59 this visits ten minutes, 10:03 through 10:12; 10:13:00 is
+            // past EndTime and stops the loop.
+            for (DateTime time = StartTime; time <= EndTime; time = time.AddMinutes(1))
+            {
+                LogEntryNodeSummeryMinute minute = new LogEntryNodeSummeryMinute(time);
+                if (HideEmptyMinutes)
+                {
+                    minute.Refresh();
+                    if (minute.Count == 0)
+                        continue;
+                }
+                minutes.Add(minute);
+            }
+            return minutes;
+        }
+        private void UpdateMinuteNodes(List<LogEntryNodeSummeryMinute> minutes)
+        {
+            // Both lists are in time order. Nodes that stay are kept, so opened minutes stay open.
+            int index = 0;
+            this.TreeControl.BeginUpdate();
+            foreach (LogEntryNodeSummeryMinute minute in minutes)
+            {
+                while (index < this.Nodes.Count && ((LogEntryNodeSummeryMinute)this.Nodes[index]).DateTime < minute.DateTime)
+                    this.Nodes.RemoveAt(index);
+
+                if (index < this.Nodes.Count && ((LogEntryNodeSummeryMinute)this.Nodes[index]).DateTime == minute.DateTime)
+                    ((LogEntryNodeSummeryMinute)this.Nodes[index]).Count = minute.Count;
+                else
+                    this.Nodes.Insert(index, minute);
+                index++;
+            }
+            while (index < this.Nodes.Count)
+                this.Nodes.RemoveAt(index);
+            this.TreeControl.EndUpdate();
         }
         private void UpdateUI(MethodInvoker uiDelegate)
         {
